The example always runs all five jobs in order. Someone who wants to look at the archive job alone, or to leave out the viewer, has to sit through the rest and search the output for the part that matters.

Let the command line take `-steps` with a comma-separated list such as `2,3`, with or without a folder, and run only those jobs, in their usual order. Any job must work when chosen alone. A missing or wrong list should be explained, with the jobs listed, before any folder is touched. Without `-steps`, a run should stay as it is.

Main has one input today, the folder in args[0], and after making the sample tree it calls BuildFileSet, CopyMoveRenameDelete, ArchiveAndExtract, Locks and Viewer one after another. Nothing stands between those calls, so there is no way to ask for one of them. For a program whose purpose is to show five separate jobs, that is the main awkwardness: a reader interested in job 3 gets the output of the other four as well.

The last call makes it worse. Viewer, going by its name, puts a window on the screen, so it probably needs a desktop session that the other jobs can do without. Leaving out job 5 is therefore as useful as picking out job 3, and both wishes are met by the same list of numbers. A special switch for the viewer alone would cover only one of them.

The obstacle is that the jobs are not all independent. CopyMoveRenameDelete and ArchiveAndExtract both take xml, the path that BuildFileSet returns, and the file at that path exists only because BuildFileSet saves it. Locks and Viewer take src, which Main makes in any case. If I simply put a condition around each call, choosing 2 or 3 without 1 would hand them no file to load.

I could solve that by running job 1 whenever 2 or 3 is chosen, but then the user who asks for 3 still gets the output of a job not asked for. I prefer to split the saving from the showing. A small method, SaveSpecs, builds the scanner with the same include and exclude specs, saves fileset.xml under the root and returns its path, printing nothing. BuildFileSet calls it after its heading and goes on to print and reload the file.

With that, Main has three cases for the specs. When job 1 is chosen, BuildFileSet saves and shows them. When it is not, but 2 or 3 is, Main calls SaveSpecs itself and prints one line saying where the file is, so that a file appearing under the root is no surprise. When only 4 or 5 is chosen, nothing needs the file, so it is not written and xml stays null without being passed on.

For the choice itself I keep a bool array, _chosen, indexed by job number, with index 0 unused so that _chosen[3] reads as job 3. It sits beside _root, which is already static state set up by Main. The calls stay in their present sequence, each under its own condition, so a list of 3,2 runs 2 before 3. Running them in the order typed would gain nothing, and the headings are numbered anyway.

Reading the arguments needs some care because the folder is taken by position now. I walk the array: -steps consumes the argument after it, and the first other argument is the folder. That lets the option come before or after the folder. Any further argument is ignored, as everything after args[0] is today, so a command line without -steps keeps its meaning exactly.

Two examples show the difference. With the arguments out, -steps and 3, the present code uses out as the folder, never looks at the other two and runs all five jobs. Under the new lines the folder is still out, the list is 3, only _chosen[3] is true, and Main saves the specs, says so and calls ArchiveAndExtract alone.

With just -steps and 3, the present code takes args[0] as the folder, so it would work in a directory literally called -steps and again run everything. Under the new lines folder stays null, the default folder under the temporary path is used, and job 3 runs. The price is that a folder of exactly that name can no longer be given bare; writing it as ./-steps still works, since the comparison is with the whole argument.

The test for an existing folder also has to change. It asks args.Length > 0 to decide whether the user named the folder, and with -steps alone that would be true although no folder was given. The second such run would then refuse the default temporary folder instead of removing it and making it anew. Asking folder != null keeps the rule as the comment states it: a folder named by the user is never deleted, the default one is.

Mistakes in the list must be caught before that deletion. ReadArguments runs first, and if it returns a message, Main prints it with the usage text and returns, just as it returns when the folder exists. For 2,6 the message is No step "6": the steps are 1 to 5. _chosen[2] is already true by then, but nothing reads it, because Main has stopped. An empty part, as in 2,,3, fails the number parse and is refused in the same way.

When -steps is the last argument there is no list to read, and that gets a message of its own; treating it as all jobs would hide a typing slip. Naming a job twice merely sets the same flag twice, and if -steps itself is given twice the later list wins. Some shells treat an unquoted comma as their own list separator, in which case the list has to be quoted; I do not try to guess around that here.

The usage text lists the five jobs with their numbers, since a list of numbers is of little use to someone who does not know what they stand for. It is a constant next to StepCount, and the range check and the array size both use StepCount. A sixth job would mean raising that constant, adding a line to the text and adding one more condition in Main.

A check of this should pin down a few runs. No arguments must give the same output as before, with all five jobs. Each number from 1 to 5 alone must finish, with 2 and 3 being the ones that matter because of the specs file. A run with -steps 4 must leave no fileset.xml under the root. Finally, 0, 6, x and a missing list must each print the usage text and leave an existing default folder as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs the file library's operations in five ordered steps on a sample tree it writes under one
- * root folder. Main makes src, and step 1 saves its include and exclude specs as fileset.xml,
- * which steps 2 and 3 load into copy and archive operations. Steps 4 and 5 take the src folder
+ * root folder. Main makes src, then runs all the steps or those that -steps names. The include
+ * and exclude specs for src are saved as fileset.xml, which step 1 shows and steps 2 and 3 load
+ * into copy and archive operations. Steps 4 and 5 take the src folder
  * directly. Each operation goes through Validate, Report and Execute, and only a valid one is
  * executed, on a worker thread that Run polls until done. The root is kept in the static _root,
  * from which Make and the steps build paths.
@@ -16,21 +17,43 @@
 {
     /// <summary>
     /// The five jobs of Sage.Data.File on folders and files made here, under a new folder given on
-    /// the command line (default: FileSets-example in the temporary folder, made anew).
+    /// the command line (default: FileSets-example in the temporary folder, made anew). With
+    /// -steps and a list such as 2,3 only those jobs are done, always in ascending order.
     /// </summary>
     class Program
     {
+        const int StepCount = 5;
+
+        const string Usage = "Usage: FileSets [folder] [-steps list], where list is one or more of these, as in 2,3:\n"
+            + "  1  File set from wildcard specs\n"
+            + "  2  Copy, move, rename, delete\n"
+            + "  3  Archive and extract\n"
+            + "  4  File locks\n"
+            + "  5  FileSetViewer.Dump";
+
         static string _root;
+
+        // The steps to run, by number: _chosen[3] is true when step 3 is. Index 0 is not used.
+        static bool[] _chosen = new bool[StepCount + 1];
 
         [STAThread]
         static void Main(string[] args)
         {
+            // Wrong arguments end the run here, before any folder is deleted or made.
+            string folder;
+            string error = ReadArguments(args, out folder);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                Console.WriteLine(Usage);
+                return;
+            }
             // A folder given on the command line must not exist, so no existing folder of the
             // user's is deleted; the default temporary one is removed and made again.
-            _root = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "FileSets-example"));
+            _root = Path.GetFullPath(folder != null ? folder : Path.Combine(Path.GetTempPath(), "FileSets-example"));
             if (Directory.Exists(_root))
             {
-                if (args.Length > 0)
+                if (folder != null)
                 {
                     Console.WriteLine(_root + " exists: give a folder that does not.");
                     return;
@@ -42,22 +65,40 @@
                 "src/notes/readme.txt", "src/notes/todo.txt", "src/scratch/temp.log");
             Console.WriteLine("Made " + src + ": " + string.Join(" ", Tree(src)) + " (books.dat is a data file: PVData/books_dat is its folder).");
 
-            string xml = BuildFileSet(src);
-            CopyMoveRenameDelete(xml);
-            ArchiveAndExtract(xml);
-            Locks(src);
-            Viewer(src);
+            string xml = null;
+            if (_chosen[1])
+            {
+                xml = BuildFileSet(src);
+            }
+            else if (_chosen[2] || _chosen[3])
+            {
+                // Steps 2 and 3 load the specs, so they are saved even when step 1 is left out.
+                xml = SaveSpecs(src);
+                Console.WriteLine("Saved " + xml + " for the steps that load it.");
+            }
+            if (_chosen[2])
+            {
+                CopyMoveRenameDelete(xml);
+            }
+            if (_chosen[3])
+            {
+                ArchiveAndExtract(xml);
+            }
+            if (_chosen[4])
+            {
+                Locks(src);
+            }
+            if (_chosen[5])
+            {
+                Viewer(src);
+            }
         }
 
         /// <summary>1. A file set from include/exclude specs, saved and loaded as XML.</summary>
         static string BuildFileSet(string src)
         {
             Console.WriteLine("\n== 1. File set from wildcard specs");
-            // Includes everything below src but leaves out any scratch folder, so scratch/temp.log
-            // is not in the set.
-            FileSystemScanner scanner = new FileSystemScanner(new string[] { src + "/**" }, new string[] { "**/scratch/**" });
-            string xml = Path.Combine(_root, "fileset.xml");
-            scanner.Save(xml);
+            string xml = SaveSpecs(src);
             Console.WriteLine("Saved " + xml + ":\n" + System.IO.File.ReadAllText(xml));
 
             FileSystemScanner loaded = new FileSystemScanner();
@@ -66,6 +107,17 @@
             // files starts null and is filled in by reference by the scan of the loaded specs.
             loaded.Execute(ref files);
             Console.WriteLine("Loaded it and scanned: " + Names(files.Match(Match.FileNode)));
+            return xml;
+        }
+
+        /// <summary>Saves the specs that steps 1, 2 and 3 load as fileset.xml; returns its path.</summary>
+        static string SaveSpecs(string src)
+        {
+            // Includes everything below src but leaves out any scratch folder, so scratch/temp.log
+            // is not in the set.
+            FileSystemScanner scanner = new FileSystemScanner(new string[] { src + "/**" }, new string[] { "**/scratch/**" });
+            string xml = Path.Combine(_root, "fileset.xml");
+            scanner.Save(xml);
             return xml;
         }
 
@@ -304,6 +356,56 @@
             return "  | " + text.TrimEnd().Replace("\n", "\n  | ");
         }
 
+        /// <summary>
+        /// Reads the folder (null when none is given) and the steps to run; returns what is wrong
+        /// with the arguments, or null.
+        /// </summary>
+        static string ReadArguments(string[] args, out string folder)
+        {
+            folder = null;
+            string list = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-steps")
+                {
+                    i++;
+                    if (i == args.Length)
+                    {
+                        return "-steps needs a list of step numbers.";
+                    }
+                    list = args[i];
+                }
+                else if (folder == null)
+                {
+                    folder = args[i];
+                }
+            }
+            return ChooseSteps(list);
+        }
+
+        /// <summary>Marks the listed steps, or all when list is null; returns what is wrong with the list, or null.</summary>
+        static string ChooseSteps(string list)
+        {
+            if (list == null)
+            {
+                for (int i = 1; i <= StepCount; i++)
+                {
+                    _chosen[i] = true;
+                }
+                return null;
+            }
+            foreach (string part in list.Split(','))
+            {
+                int step;
+                if (!int.TryParse(part, out step) || step < 1 || step > StepCount)
+                {
+                    return "No step \"" + part + "\": the steps are 1 to " + StepCount + ".";
+                }
+                _chosen[step] = true;
+            }
+            return null;
+        }
+
         /// <summary>Makes each file (a path under the root) holding its own name; returns the folder of the first.</summary>
         static string Make(params string[] files)
         {
